Every lookup of embedded script and style URLs creates throwaway strings and arrays just to trim each URL to its last segment, and the result collection grows as it fills. Make this path allocate less per request, with the returned names and URLs staying exactly the same.

For each URL it is given, normalizeUrlClientside calls Split on '/', which builds a separator array, a result array and a string for each non-empty segment, and then returns only the last element. Everything before the last slash is copied and discarded. The length check beneath it can never be true, because Split always returns at least one element, as the comment there already says. getResourceUrls likely calls this once per requested id, so the waste scales with the list a page asks for.

All the method needs is the position of the last slash. LastIndexOf with a char finds it without allocating, and Substring from the next position creates at most the one string that is returned. Keeping the separator in a static field, as _IdDelimitters does for the comma, would save only the smallest of those allocations, so I prefer to drop the split. In getResourceUrls the dictionary is created before the ids are known. Creating it after the split lets me pass ids.Length as its capacity, which should avoid resizing while it fills, presumably with one entry per id.

Take "/WebResource.axd?d=abc". Today Split gives "" and "WebResource.axd?d=abc", and the second is returned. With the new lines the slash is at index 0, so Substring(1) returns the same text. For "WebResource.axd?d=abc" there is no slash, LastIndexOf gives -1, and Substring(0) returns the whole value, just as the single-element split does. For resourceNames of "a.js,b.css" the dictionary starts with room for two entries.

The edges hold as well. A URL ending in '/' still gives an empty string, an empty URL stays empty, and a null URL still fails with a NullReferenceException. A null resourceNames yields zero ids, and a capacity of zero is valid, so the result is still an empty dictionary. Tests should pin down URLs with a leading slash, several slashes, no slash and a trailing slash, plus a missing resource list. The routes under Resources, such as DialogManager, are not affected.

@@ -51,11 +51,13 @@
 
         private Dictionary<string, string> getResourceUrls(string resourceNames, string assemblyName)
         {
-            var retVal = new Dictionary<string, string>();
-
             // A missing value gives an empty dictionary instead of throwing.
             var resourceNamesSafe = resourceNames ?? string.Empty;
             var ids = resourceNamesSafe.Split(_IdDelimitters, StringSplitOptions.RemoveEmptyEntries);
+
+            // The number of ids is known here, so the dictionary is sized up front and does not
+            // have to grow while it is filled.
+            var retVal = new Dictionary<string, string>(ids.Length);
             foreach (var id in ids)
             {
                 // The resource name is the namespace prefix plus the id, e.g.
@@ -77,14 +79,11 @@
         /// <returns></returns>
         private string normalizeUrlClientside(string url)
         {
-            var parts = url.Split(new char[] { '/' });
-            // String.Split always returns at least one element, so the last element is what gets
-            // returned.
-            if(parts.Length == 0)
-            {
-                return string.Empty;
-            }
-            return parts[parts.Length - 1];
+            // This runs for every requested resource, so only the returned part is copied.
+            // LastIndexOf gives -1 when there is no '/', in which case the whole url is returned.
+            // A trailing '/' gives an empty string.
+            var lastSlash = url.LastIndexOf('/');
+            return url.Substring(lastSlash + 1);
         }
     } 
 }
